Registering and unregistering keyframe, collision and trigger delegates on the bone animation wrapper is unreliable. If a late registration is followed in the same frame by a plain removal, the delegate ends up attached anyway. Requests are also lost when the object is inactive, when it is deactivated before the frame ends, or when a plain call arrives before Awake. Requests for one delegate should take effect in the order they were made, and none should be lost. Plain calls should work at once, even on an inactive object. Otherwise handlers linger or never fire. Existing calls must keep compiling.

The three registration methods share one shape. Each takes a delegate, an unregister flag and a late flag, and hands all three to its own coroutine through StartCoroutine. When late is true the coroutine yields WaitForEndOfFrame first, and then it branches on unregister. When late is false it runs straight through inside StartCoroutine. So every request, including one that has nothing to wait for, depends on a coroutine being able to run on this object.

The first fault is ordering. Say a weapon registers its keyframe handler with unregister false and late true, and in the same frame is thrown away and calls again with unregister true and late false. Today the second call runs at once, when the handler has not been attached yet, so there is presumably nothing to take off. At the end of the frame the first coroutine wakes up and attaches the handler. The caller's last word was to remove, and the result is a handler still attached to a weapon that may be gone.

The second fault is activity. Unity does not start coroutines on an inactive game object, and it stops the running ones when the object is deactivated. A plain removal made while the object is inactive therefore never happens, although nothing about it needs a later moment. A late registration whose object is switched off before the frame ends is dropped halfway, and OnEnable today only deals with facing, so nothing picks it up again.

The third fault is timing at startup. The comment in the coroutines says late exists for prefabs instantiated with a sibling order below this one, so callers already have to know whether this object is ready. A plain call made before Awake reaches a null _boneAnimation and the request is lost with an exception. The wrapper can tell that it is too early, so it can wait by itself.

All three faults come from keeping the pending request only in the local state of a coroutine. Nobody else can see it, order it against other requests or resume it. I want the request to live in the object instead, in one list ordered by arrival, with the coroutine reduced to a signal that the frame has ended. Each entry needs two things: the delegate, to recognise requests that belong together, and an action that performs the change.

For a plain request with the animation present, I first carry out whatever is still waiting for the same delegate, then the new request, all before the call returns. In the weapon example the list holds one entry when the removal arrives. That entry is applied, which attaches the handler, the list drops to zero, and the removal follows immediately. No frame passes in between, and at the end of the frame there is nothing left to attach.

The obvious alternative is to let a new request cancel the waiting opposite one. That goes wrong in the mirrored case. Take a handler that is already attached, a late removal waiting, and then a plain registration. Cancelling the removal and registering again would ask for a second attachment of the same handler, and it would probably fire twice. Replaying in order gives removal, then registration, and leaves it attached once. Today that sequence registers first and removes at the end of the frame, so the handler most likely ends up gone. Call order is the rule I can explain in one sentence, so I take it over cancellation.

A request is kept if it is late or if _boneAnimation is null. If gameObject.activeInHierarchy is true I start the end-of-frame coroutine right away; otherwise I leave the entry in the list, and OnEnable starts the coroutine whenever the list is not empty. An inactive object with one late registration waiting therefore attaches it at the end of the frame in which it is enabled. Today that same registration simply vanishes.

I considered a flag that says a coroutine is already waiting, so that only one runs. It would have to be reset when deactivation kills the coroutine, which means adding an OnDisable that a subclass could hide by declaring its own. It is simpler to let several coroutines exist: the first one to wake empties the list, and the others find a count of zero and finish. Each costs one yield, as each late call does now.

Inside that loop an entry leaves the list before its action runs. If there is no BoneAnimation on the object at all, the action still throws, and a bad entry must not stay at the front and block the rest. Since every call on an active object started its own coroutine, the next one carries on with the next entry. A plain call on such an object now fails at the end of the frame rather than during the call, which I accept because at call time the wrapper cannot tell a missing component from an Awake that has not run yet.

Comparing delegates needs care, because callers usually pass a method name and get a fresh delegate object on every call. The equality operator on System.Delegate compares target and method rather than the reference, so the registration and the later removal match. Typing the stored field as System.Delegate lets one list serve the keyframe, collision and collider trigger kinds, and the action closes over the properly typed delegate, so no casts are needed.

The public signatures, with their defaults, stay as they are. Callers such as the boss fist, which passes false for both flags, still get their handler attached before the call returns once the animation is present. One thing does shift: a plain call no longer passes through StartCoroutine, so an exception thrown by the animation itself would probably surface in the caller instead of being reported from the coroutine. I think that is the more honest place for it. The methods are virtual, and whether any subclass overrides them still has to be checked, though an override that calls the base keeps working.

Some comments become false and have to follow. The file header says registration goes through coroutines, and the summary on _boneAnimation says members that read it throw before Awake. Both need to describe the exception for registration. The remark about running the body inside StartCoroutine goes away with the behaviour, while the explanation of why late exists moves to the one place that now does the waiting.

A play mode test should pin down the sequences rather than the list. Late register then plain remove in one frame must leave the handler silent on the next trigger. Late remove then plain register must leave it firing exactly once. A late registration followed by deactivation before the frame ends must fire after reactivation, a plain removal on an inactive object must hold after it is enabled, and a plain registration before Awake must work by the following frame. Each should run for all three kinds, since each has its own public method.

@@ -3,8 +3,9 @@
  * the animation need Awake to have run first. Play, crossfade, blend and facing requests all check
  * animationLocked and are dropped while it is set, while stopping, bone and texture calls pass
  * straight through. Facing is one flag whose setter turns the bone root half a turn around y, and
- * MirrorChildren turns the listed child transforms to match. Delegate registration goes through
- * coroutines so a caller can put it off until the end of the frame.
+ * MirrorChildren turns the listed child transforms to match. Delegate registration is the exception
+ * to the Awake rule: a request that is late, or that comes before Awake, waits in a list that is
+ * emptied at the end of the frame, or of the frame in which an inactive object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Set in Awake from the component on the same object; members that read it throw a
     /// NullReferenceException if called before Awake or when no BoneAnimation is present, which
-    /// IsInitialized reports.
+    /// IsInitialized reports. The delegate registration methods are the exception: while it is null
+    /// they keep the request for the end of the frame.
     /// </summary>
     protected BoneAnimation _boneAnimation;
     /// <summary>
@@ -88,6 +90,31 @@
     /// </summary>
     public bool flippable = true;
 
+    /// <summary>
+    /// A delegate registration or removal that has not been carried out yet.
+    /// </summary>
+    private class DelegateRequest {
+        /// <summary>
+        /// The delegate the request is about, used to find the requests that belong together.
+        /// </summary>
+        public readonly System.Delegate handler;
+        /// <summary>
+        /// Adds the delegate to the bone animation or takes it off.
+        /// </summary>
+        public readonly System.Action apply;
+
+        public DelegateRequest(System.Delegate handler, System.Action apply) {
+            this.handler = handler;
+            this.apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Requests still to be carried out, oldest first. They are kept here rather than in a
+    /// coroutine, so they survive the object being deactivated before the end of the frame.
+    /// </summary>
+    private readonly List<DelegateRequest> _waitingRequests = new List<DelegateRequest>();
+
 
     protected virtual void Awake() {
         _boneAnimation = GetComponent<BoneAnimation>();
@@ -99,6 +126,11 @@
         if (_facingRight) {
             facingRight = false;
             MirrorChildren();
+        }
+        // Deactivating the object stops its coroutines, so requests that were still waiting then,
+        // or that were made while it was inactive, need a new one.
+        if (_waitingRequests.Count > 0) {
+            StartCoroutine(ApplyWaitingRequestsLate());
         }
     }
 
@@ -227,18 +259,63 @@
         _boneAnimation.SwapBoneTexture(boneName, atlas, initialName, atlas, swapName);
     }
 
+    /// <summary>
+    /// Carries out a registration request, or keeps it when it is late or the animation has not
+    /// been found yet. Requests for the same delegate take effect in the order they were made.
+    /// </summary>
+    private void RequestDelegateChange(System.Delegate handler, System.Action apply, bool late) {
+        if (!late && _boneAnimation != null) {
+            // Earlier requests for this delegate go first; left waiting, a late registration would
+            // land after the removal that was meant to undo it.
+            ApplyWaitingRequestsFor(handler);
+            apply();
+            return;
+        }
+        // Registering late is used when instantiating prefabs with a sibling order below this one.
+        // This is the case when the player instantiates a weapon that needs to call this function.
+        _waitingRequests.Add(new DelegateRequest(handler, apply));
+        // An inactive object cannot start a coroutine; OnEnable does it instead.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(ApplyWaitingRequestsLate());
+        }
+    }
+
+    private void ApplyWaitingRequestsFor(System.Delegate handler) {
+        int index = 0;
+        while (index < _waitingRequests.Count) {
+            DelegateRequest request = _waitingRequests[index];
+            // Delegates compare by target and method, so a new delegate for the same method matches.
+            if (request.handler == handler) {
+                _waitingRequests.RemoveAt(index);
+                request.apply();
+            } else {
+                index++;
+            }
+        }
+    }
+
+    private IEnumerator ApplyWaitingRequestsLate() {
+        yield return new WaitForEndOfFrame();
+        // Several of these can be running in one frame; the first empties the list and the others
+        // find nothing left to do.
+        while (_waitingRequests.Count > 0) {
+            // Taken off the list before it runs, so a request that throws does not block the rest.
+            DelegateRequest request = _waitingRequests[0];
+            _waitingRequests.RemoveAt(0);
+            request.apply();
+        }
+    }
+
+    /// <summary>
+    /// Adds the delegate, or removes it with unregister set, before the call returns, even on an
+    /// inactive object. With late set, or before Awake, this happens at the end of the frame, or of
+    /// the frame in which an inactive object is enabled.
+    /// </summary>
     public virtual void RegisterKeyframeTriggerDelegate(UserTriggerDelegate triggerDelegate, bool unregister = false, bool late = false) {
-        // Running through a coroutine lets the late option wait; without it the body runs at once
-        // inside StartCoroutine, before this call returns.
-        StartCoroutine(DoRegisterKeyframeTriggerDelegate(triggerDelegate, unregister, late));
-    }
-
-    IEnumerator DoRegisterKeyframeTriggerDelegate(UserTriggerDelegate triggerDelegate, bool unregister = false, bool late = false) {
-        if (late) {
-            // Registering late is used when instantiating prefabs with a sibling order below this one.
-            // This is the case when the player instantiates a weapon that needs to call this function.
-            yield return new WaitForEndOfFrame();
-        }
+        RequestDelegateChange(triggerDelegate, () => ApplyKeyframeTriggerDelegate(triggerDelegate, unregister), late);
+    }
+
+    private void ApplyKeyframeTriggerDelegate(UserTriggerDelegate triggerDelegate, bool unregister) {
         // One path serves both directions; to remove a delegate, pass the same one that was
         // registered with unregister set.
         if (unregister) {
@@ -248,16 +325,14 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same timing rules as RegisterKeyframeTriggerDelegate.
+    /// </summary>
     public virtual void RegisterCollisionDelegate(CollisionDelegate collisionDelegate, bool unregister = false, bool late = false) {
-        StartCoroutine(DoRegisterCollisionDelegate(collisionDelegate, unregister, late));
-    }
-
-    IEnumerator DoRegisterCollisionDelegate(CollisionDelegate collisionDelegate, bool unregister = false, bool late = false) {
-        if (late) {
-            // Registering late is used when instantiating prefabs with a sibling order below this one.
-            // This is the case when the player instantiates a weapon that needs to call this function.
-            yield return new WaitForEndOfFrame();
-        }
+        RequestDelegateChange(collisionDelegate, () => ApplyCollisionDelegate(collisionDelegate, unregister), late);
+    }
+
+    private void ApplyCollisionDelegate(CollisionDelegate collisionDelegate, bool unregister) {
         if (unregister) {
             _boneAnimation.UnregisterCollisionDelegate(collisionDelegate);
         } else {
@@ -265,16 +340,14 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same timing rules as RegisterKeyframeTriggerDelegate.
+    /// </summary>
     public virtual void RegisterTriggerCollisionDelegate(ColliderTriggerDelegate colliderTriggerDelegate, bool unregister = false, bool late = false) {
-        StartCoroutine(DoRegisterTriggerCollisionDelegate(colliderTriggerDelegate, unregister, late));
-    }
-
-    IEnumerator DoRegisterTriggerCollisionDelegate(ColliderTriggerDelegate colliderTriggerDelegate, bool unregister = false, bool late = false) {
-        if (late) {
-            // Registering late is used when instantiating prefabs with a sibling order below this one.
-            // This is the case when the player instantiates a weapon that needs to call this function.
-            yield return new WaitForEndOfFrame();
-        }
+        RequestDelegateChange(colliderTriggerDelegate, () => ApplyTriggerCollisionDelegate(colliderTriggerDelegate, unregister), late);
+    }
+
+    private void ApplyTriggerCollisionDelegate(ColliderTriggerDelegate colliderTriggerDelegate, bool unregister) {
         if (unregister) {
             _boneAnimation.UnregisterColliderTriggerDelegate(colliderTriggerDelegate);
         } else {
